The 0.1cm overlap tolerance decides which report items share a row or column and how far a cell may span, yet its arithmetic is spelled out by hand at every use. The same "ends close enough to this edge" test appears four times across two axes, and the overlap check repeats one comparison pair for left and for top. A slip in one copy would make the axes disagree without anyone noticing. Please have each rule stated once and used everywhere it applies. The resulting grids must stay exactly as they are now.

Two distinct rules are built on MaxOverlay here. The first asks whether an item has ended by the time some edge is reached, give or take the tolerance: start plus size minus edge, less than MaxOverlay. It is written out in the row grouping with Top and Height, in the column grouping with Left and Width, and again in both span calculations, where it is negated. The second rule, in CheckOverlay, asks whether two items really occupy the same area, and it spells out a pair of comparisons for Left and Width and then the same pair for Top and Height.

The cause of the awkwardness is that the axis is baked into each expression. Nothing about the rules depends on direction, but because the property names are written inline, every axis gets its own copy. A reader has to compare the copies term by term to be sure they agree, and anyone adjusting a boundary has to find all of them. CheckOverlay is harder still to read, because it states its conditions as four negated tests that each skip to the next member, so the positive meaning has to be worked out backwards.

I want two small private helpers that take plain lengths instead of report items. EndsBefore receives a start, a size and an edge; RangesOverlap receives the start and size of two ranges. The caller then chooses the axis by what it passes, and the rule itself exists once. CheckOverlay becomes a single statement: some row member overlaps the item horizontally and also vertically. Passing selector delegates for start and size would work too, but it is heavier at the call sites and gains nothing when the values are already at hand.

It is tempting to go down to one helper and define overlap as the negation of EndsBefore in both directions. I decide against it because the boundary differs. EndsBefore is true when the overshoot is strictly under the tolerance, whereas the overlap test needs it strictly over. Take a member at Left 0cm with Width 2cm and an item at Left 1.9cm. Leaving rounding aside, the overshoot is exactly 0.1cm, so the first rule says it has not ended and the second says there is no overlap either. Folding them together would turn that case into an overlap, and the grouping could change.

For ordinary values the results carry over directly. In the column grouping, a member at Left 0cm and Width 2cm against a next item at Left 1.95cm gives 0.05cm, which is less than 0.1cm, so scanning stops; EndsBefore(0, 2, 1.95) does the same sum and returns true. With the next item at Left 1cm the difference is 1cm, the test is false both ways, and the item joins the column.

For CheckOverlay, take a row member at Left 0cm, Top 0cm, 2cm wide and 1cm high, and an item of the same size at Left 1cm, Top 0.2cm. Today all four tests pass: 0.1 is below 3, 1.1 below 2, 0.1 below 1.2 and 0.3 below 1, so the method returns true. RangesOverlap evaluates the same pairs and returns true on each axis. Move the item to Left 1.95cm and the second comparison becomes 2.05 against 2, which fails, so that member is passed over now and Any passes over it afterwards.

I keep the order of the additions and subtractions inside the helpers as it stands, because lengths probably rest on floating-point values and a rearranged sum could tip a borderline case. The description of RangesOverlap also needs care: a range only 0.05cm wide in the middle of a larger one satisfies both comparisons, so I describe it by where each range ends relative to the other's beginning, not by the size of the shared part.

No signature that already exists changes, and an empty row still gives false from CheckOverlay. Tests should pin overshoots of 0.05cm and 1cm on both axes, for grouping and for spans, plus two items that overlap on one axis only, which must not count as occupying the same area. A case near 0.1cm is worth having too, with values chosen so that rounding does not decide it.

@@ -165,7 +165,7 @@
                     if (item.Top + item.Height > nextItem.Top)
                     {
                         //Condition for merging: overlap with the element is considered insignificant.
-                        if (row.Any(rowItem => rowItem.Top + rowItem.Height - nextItem.Top < MaxOverlay))
+                        if (row.Any(rowItem => EndsBefore(rowItem.Top, rowItem.Height, nextItem.Top)))
                             break;
 
                         if (CheckOverlay(row, nextItem)) break;
@@ -196,18 +196,29 @@
         /// </summary>
         private static bool CheckOverlay(List<DAL.ReportItem> row, DAL.ReportItem item)
         {
-            foreach (var nextItem in row)
-            {
-                // check left overlay
-                if(!(nextItem.Left + MaxOverlay < item.Left + item.Width)) continue;
-                if(!(item.Left + MaxOverlay < nextItem.Left + nextItem.Width)) continue;
-                // check top overlay
-                if(!(nextItem.Top + MaxOverlay < item.Top + item.Height)) continue;
-                if(!(item.Top + MaxOverlay < nextItem.Top + nextItem.Height)) continue;
-
-                return true;
-            }
-            return false;
+            return row.Any(rowItem =>
+                RangesOverlap(rowItem.Left, rowItem.Width, item.Left, item.Width) &&
+                RangesOverlap(rowItem.Top, rowItem.Height, item.Top, item.Height));
+        }
+
+        /// <summary>
+        /// Returns true when, along one axis, each range ends more than MaxOverlay after the other
+        /// begins.
+        /// </summary>
+        private static bool RangesOverlap(DAL.Length firstStart, DAL.Length firstSize, DAL.Length secondStart, DAL.Length secondSize)
+        {
+            return firstStart + MaxOverlay < secondStart + secondSize &&
+                secondStart + MaxOverlay < firstStart + firstSize;
+        }
+
+        /// <summary>
+        /// Returns true when a range along one axis ends before the edge, or passes it by less than
+        /// MaxOverlay. This is not the negation of RangesOverlap: passing the edge by exactly
+        /// MaxOverlay satisfies neither.
+        /// </summary>
+        private static bool EndsBefore(DAL.Length start, DAL.Length size, DAL.Length edge)
+        {
+            return start + size - edge < MaxOverlay;
         }
 
         /// <summary>
@@ -231,7 +242,7 @@
                     if (item.Left + item.Width > nextItem.Left)
                     {
                         //Condition for merging: overlap with the element is considered insignificant.
-                        if (column.Any(columnItem => columnItem.Left + columnItem.Width - nextItem.Left < MaxOverlay))
+                        if (column.Any(columnItem => EndsBefore(columnItem.Left, columnItem.Width, nextItem.Left)))
                             break;
 
                         i++;
@@ -279,7 +290,7 @@
                         // ends at 3cm and the item starts at 2.95cm, 0.05cm is under MaxOverlay
                         // and the span grows. If no filled cell exists to the left, ok stays false
                         // and the span stops.
-                        if (!(left.Left + left.Width - item.Left < MaxOverlay)) break;
+                        if (!EndsBefore(left.Left, left.Width, item.Left)) break;
                         rowSpan++;
                         ok = true;
                         break;
@@ -324,7 +335,7 @@
                         if (up == null) continue;
                         // The nearest filled cell above must end less than MaxOverlay below the
                         // item's Top. Otherwise, or with no filled cell above, the span stops.
-                        if (!(up.Top + up.Height - item.Top < MaxOverlay)) break;
+                        if (!EndsBefore(up.Top, up.Height, item.Top)) break;
                         colSpan++;
                         ok = true;
                         break;
